After a death, the local player only sees the generic "skills lowered" message. With per-skill loss percentages and protected levels in play, that message gives no hint of which skills were hit or how hard. Players cannot check whether their configuration is doing what they expect without opening the skills screen and comparing numbers from memory.

The death message should stay as it is and be followed by a short summary of what changed. The summary should name the skills that lost ground, biggest loss first, and show each one's level before and after the death, with the fraction of progress toward the next level included. Only a handful of skills should be listed, with a count for any others. Deaths that change nothing, and deaths of anyone but the local player, should behave exactly as they do now.

Right now `ApplyConfiguredLoss` walks the local player's skill list. It skips entries with no info, protected levels, a zero loss percentage, or progress that is not positive and finite. For each remaining skill it re-encodes the reduced progress into `m_level` and `m_accumulator`. The only thing it remembers about all that work is a single `changed` flag. That flag exists only to decide whether to send `"$msg_skills_lowered"` to the top-left corner. The amounts are computed, applied and then thrown away, so the player learns that something dropped but not what.

The information the player needs is all available inside the loop. Before the penalty I have the old level and accumulator. After `Progression.Encode` I have the new ones. So the natural fix is to turn the boolean into a list of per-skill records. `losses.Count > 0` then replaces `changed` as the condition for messaging. That keeps the "message only if at least one level or accumulator actually changed" rule exactly as it is, because a record is added under the same comparison that used to set the flag: `after.Level != skill.m_level || after.Residual != skill.m_accumulator`.

What to show for each skill is the main design question. Showing only `m_level` would be misleading. Plenty of small losses only eat into the accumulator, and the summary would read "42.0 -> 42.0". Instead I want a display level: the level plus the accumulator's share of what the next level costs. The file already has `Requirement`, documented as the experience needed to go from a whole level to the next, so the fraction is `accumulator / Requirement(Floor(level))`. I clamp the fraction to [0, 1]. I also cap the result at the next whole level, so an accumulator that happens to sit at or above the requirement never displays as more than one level of progress. If the requirement were ever not positive, the helper returns the level unchanged instead of dividing by it.

A couple of values check the helper against the numbers in the `Requirement` comment. Level 3 with an accumulator of 2.25 gives `Requirement(3)` = 4.5, a fraction of 0.5, and a display of 3.5. Level 0 with an accumulator of 0.5 gives `Requirement(0)` = 1 and a display of 0.5. Level 3 with an accumulator of exactly 4.5 would compute 4.0 and stays at 4.0 after the cap. Today none of these numbers reach the player at all. A death that lowers such a skill produces only the generic message.

I considered using `progress` and the value returned by `Progression.AfterPenalty` directly, since they are already in hand. Those are in whatever unit `Progression.Read` uses. That is probably cumulative experience, which means nothing to a player who thinks in levels. Going through the stored `m_level` and `m_accumulator` before and after also has a practical benefit: the summary describes exactly what was written to the skill, including any rounding `Encode` does. It does not describe an intermediate value the player never sees.

Each record holds the skill's name and its display level before and after. For the name I use the skill type's `ToString()`. That is an honest identifier and needs nothing beyond what the loop already touches. A localized name would be nicer, but I do not want to guess at token conventions from here. I keep the record as a small private struct with readonly fields and a constructor, matching the plain style of the rest of the file. Nothing outside the class needs it.

The summary itself is built by a separate method so the loop stays readable. It orders entries by amount lost, largest first. Ties are broken by name with an ordinal comparison, so the order is stable no matter what order `GetSkillList` returns. It takes the first few entries and formats each one as "Name before -> after" with one decimal place. If more skills changed than the limit allows, it adds a final "+N more" line. Lines are joined with newlines. The limit is a private constant of five: enough to cover a typical death without the top-left area filling with text.

The existing `"$msg_skills_lowered"` message is sent first, unchanged, and the summary follows as a second top-left message. I do not splice the details into the token string, because the bare token is what currently gets translated and I do not want to depend on how embedded tokens are handled. A second message in the same queue keeps the familiar line intact and adds the detail after it. I fetch `Player.m_localPlayer` once into a local for the two calls. That is safe here because this branch only runs after `IsLocal(skills)` returned true, which already required a non-null local player.

The vanilla fallback is untouched. When `IsLocal` is false, the method still calls `skills.LowerAllSkills(vanillaFactor)` and returns before any list is created. So other players' skills, and any death before a local player exists, keep their current behaviour and message.

There are edge cases inside the loop. Skipped skills (no info, protected, 0% loss, non-positive or non-finite progress) never reach the record step, so they never appear in the summary. That is what the player would expect, since nothing happened to them. A skill that passes all the checks but whose encoded result equals its old values adds no record, which keeps a 0.0-delta line out of the list. Because the before value is taken before `m_level` and `m_accumulator` are overwritten and the after value is taken once they are, the two numbers always bracket the real change.

I need to take the before reading at the right moment. It has to come after the progress checks, so skipped skills do no extra work. It also has to come before the assignments, otherwise I would be comparing the new state with itself. I rename the local that holds the comparison result so it does not read as the old accumulated flag, and I only build the record when that comparison is true.

The comments need updating alongside the code. The file's header currently says the configured loss removes a percentage and nothing about what the player sees. It should mention the summary. The doc comment on `ApplyConfiguredLoss` should say that changed skills are collected for the summary. The comment above the message block says the message is shown once per death when something changed. That remains true, but it should now also say that the summary follows.

No caller-facing surface moves. `Install` patches the same methods with the same transpilers and postfix priority, and the plugin's single `DeathHooks.Install(harmony)` call keeps working. The one difference a player will notice is the extra top-left message after a death that changed at least one skill.

A test should check `DisplayLevel` at the values above (3 and 2.25 → 3.5, 0 and 0.5 → 0.5, 3 and 4.5 → 4.0). It should check that the summary orders by loss with name tie-breaks, caps at five lines plus a "+N more" line, and omits skills whose encoded values did not change. Finally, it should confirm that a non-local `Skills` still goes through `LowerAllSkills` with no summary.

@@ -4,8 +4,10 @@
  * false, and the call to Skills.OnDeath is routed through ApplyOnDeath, which first registers new
  * skills with the plugin. In Skills.OnDeath, LowerAllSkills is redirected to ApplyConfiguredLoss,
  * which removes a configured percentage of each skill's progress but falls back to vanilla for any
- * Skills object other than the local player's. A SetLocalPlayer postfix at last priority also
- * registers the skills when the local player is set.
+ * Skills object other than the local player's. After the usual lowered-skills message, the local
+ * player also gets a short summary naming the skills that lost ground, largest loss first, with
+ * their level before and after. A SetLocalPlayer postfix at last priority also registers the
+ * skills when the local player is set.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
         /// </summary>
         private static readonly System.Func<float, float> Requirement =
             whole => Mathf.Pow(whole + 1f, 1.5f) * 0.5f + 0.5f;
+
+        /// <summary>
+        /// How many skills the death summary names before the rest are folded into a count.
+        /// </summary>
+        private const int MaxListedSkills = 5;
+
+        /// <summary>
+        /// One skill whose level or accumulator changed on death, with its displayed level before
+        /// and after the penalty.
+        /// </summary>
+        private struct LossEntry
+        {
+            internal readonly string Name;
+            internal readonly float Before;
+            internal readonly float After;
+
+            internal LossEntry(string name, float before, float after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+        }
 
         internal static void Install(Harmony harmony)
         {
@@ -133,7 +158,8 @@
         /// <summary>
         /// vanillaFactor is only used on the vanilla path. For the local player, a skill is skipped
         /// when it has no info, is protected, has a 0% loss, or has progress that is not positive
-        /// or finite; the negated comparison also catches NaN.
+        /// or finite; the negated comparison also catches NaN. Every skill whose level or
+        /// accumulator actually changes is recorded for the death summary.
         /// </summary>
         private static void ApplyConfiguredLoss(
             Skills skills, float vanillaFactor)
@@ -145,7 +171,7 @@
             }
 
             var rules = Plugin.Instance.Rules;
-            var changed = false;
+            var losses = new List<LossEntry>();
             foreach (var skill in skills.GetSkillList())
             {
                 if (skill.m_info == null || rules.Protects(skill.m_level))
@@ -166,20 +192,69 @@
                     continue;
                 }
 
+                var before = DisplayLevel(skill.m_level, skill.m_accumulator);
                 var after = Progression.Encode(
                     Progression.AfterPenalty(progress, lossPercent), Requirement);
-                changed |= after.Level != skill.m_level
+                var skillChanged = after.Level != skill.m_level
                     || after.Residual != skill.m_accumulator;
                 skill.m_level = after.Level;
                 skill.m_accumulator = after.Residual;
+                if (skillChanged)
+                {
+                    losses.Add(new LossEntry(
+                        skill.m_info.m_skill.ToString(),
+                        before,
+                        DisplayLevel(skill.m_level, skill.m_accumulator)));
+                }
             }
 
             // The lowered-skills message is shown once per death, and only if at least one level
-            // or accumulator actually changed.
-            if (changed)
-            {
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered");
-            }
+            // or accumulator actually changed. The per-skill summary follows it as a second
+            // top-left message.
+            if (losses.Count > 0)
+            {
+                var player = Player.m_localPlayer;
+                player.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered");
+                player.Message(MessageHud.MessageType.TopLeft, DescribeLosses(losses));
+            }
+        }
+
+        /// <summary>
+        /// Shows a level with the accumulator's share of the next level's requirement as extra
+        /// progress, capped at the next whole level. Level 3 with 2.25 accumulated shows as 3.5.
+        /// A requirement that is not positive leaves the level as it is.
+        /// </summary>
+        private static float DisplayLevel(float level, float accumulator)
+        {
+            var whole = Mathf.Floor(level);
+            var need = Requirement(whole);
+            if (!(need > 0f))
+            {
+                return level;
+            }
+            return Mathf.Min(level + Mathf.Clamp01(accumulator / need), whole + 1f);
+        }
+
+        /// <summary>
+        /// Lists the changed skills, largest loss first and ties by name, one per line as
+        /// "Name before -> after". Skills past MaxListedSkills are counted on a final line.
+        /// </summary>
+        private static string DescribeLosses(List<LossEntry> losses)
+        {
+            var ordered = losses
+                .OrderByDescending(entry => entry.Before - entry.After)
+                .ThenBy(entry => entry.Name, System.StringComparer.Ordinal)
+                .ToList();
+            var lines = ordered
+                .Take(MaxListedSkills)
+                .Select(entry => entry.Name + " "
+                    + entry.Before.ToString("0.0") + " -> " + entry.After.ToString("0.0"))
+                .ToList();
+            if (ordered.Count > MaxListedSkills)
+            {
+                lines.Add("+" + (ordered.Count - MaxListedSkills) + " more");
+            }
+            return string.Join("\n", lines);
         }
     }
 }
